The file dialogs give the user no help in finding the right file. None of them sets a filter, so the open dialogs list every file in the folder and the file type box is empty. The `fileExtensionToFilterBy` argument of the untagged import does not filter at all; it only affects names typed without an extension. Every dialog also shows the generic system title, so nothing says what is being exported or imported. Each dialog should list files with the expected extension first, keep an "All files" fallback, and carry a title that names the action.

Each of the four public methods builds its own dialog inline. The two tagged overloads set `FileName` to the type name plus ".BIM" and `DefaultExt` to `Path.GetExtension(DefaultExtension)`. The untagged export does the same with `fileName + fileExtension`. The untagged import creates a bare `OpenFileDialog` and sets `DefaultExt` only when `fileExtensionToFilterBy` is not blank. None of them sets `Filter` or `Title`.

That causes two problems. First, `DefaultExt` does not decide which files a dialog shows. It only supplies an extension when the user types a name without one. With no `Filter`, an open dialog lists every file and the type dropdown is empty. So `ImportFromTextFile<T>(".json")` shows the same listing as `ImportFromTextFile<T>()`, even though the parameter name promises filtering. In the tagged import the user has to find the ".BIM" exports among everything else in the folder. If they pick a wrong file, the only result is the "Invalid file." message. Second, with no `Title` the dialogs show the system's generic open or save caption. Nothing tells the user which kind of data they are exporting or importing. That matters because the tagged overloads reject files of a different `ImportExportFileType`.

I want one place to build the filter string, so the format stays the same in all four dialogs. Given an extension such as ".BIM" and a description, it returns "description (*.BIM)|*.BIM|All files (*.*)|*.*". The expected files show first, and the user can still switch to every file if an export was renamed. The tagged overloads pass the type name plus " files" as the description, so a type whose name is X shows "X files (*.BIM)". The untagged overloads have no type to name, so the label comes from the extension: ".json" becomes "JSON files (*.json)". The "All files" entry is a private constant, so it is spelled once.

I also add two small factory methods, one for the save dialog and one for the open dialog. Each takes a title, a suggested file name, the extension and the description, and sets `Title`, `FileName`, `DefaultExt` and `Filter`. The simpler option would be to add two property lines to each of the four object initializers. That would repeat the filter call four times, and the next dialog option would again need four matching edits. I keep the factories narrow on purpose. They set only what the dialogs already set, plus title and filter. I leave `OverwritePrompt`, `CheckFileExists` and `FilterIndex` alone, because their defaults already do what the methods need.

Each method still computes the extension itself and passes it in, so `DefaultExt` gets exactly the value it gets today. In the tagged overloads that is `Path.GetExtension(DefaultExtension)`, which is ".BIM". In the untagged export it is `Path.GetExtension(fileExtension)`. In the untagged import it is null when the argument is blank and `Path.GetExtension(fileExtensionToFilterBy)` otherwise. Today a blank argument leaves `DefaultExt` at its default, and assigning null to it leaves the same empty default, so that case does not change. The untagged import also passes null as the file name. That matches the current code, which never sets `FileName` on that dialog.

Edge cases sit in the filter builder. A null or empty extension can happen. The untagged export may get a null `fileExtension`, for which `Path.GetExtension` returns null. An argument like "json" without a dot yields an empty extension. In those cases the filter is just "All files (*.*)|*.*". That is honest: there is nothing to filter by, and `DefaultExt` stays empty as it does now.

The other risk is a '|' inside the extension. The filter setter rejects a malformed string with an exception, and that exception would be thrown before `ShowDialog`, outside any of the try blocks. On runtimes where `Path.GetExtension` does not reject such characters, a value like ".a|b" would otherwise crash a call that works today. So an extension containing '|' falls back to the "All files" filter. The descriptions cannot contain '|': they are either an enum name plus " files" or built from an extension that already passed that check.

Titles are "Export " or "Import " followed by the type name in the tagged overloads. The untagged overloads use "Export file" and "Import file". The suggested `fileName` is not a good title: it may be null, and it is a file name rather than a description of the data.

Here is an example with the untagged import. `ImportFromTextFile<T>(".json")` today opens a dialog with `DefaultExt` "json", no filter and the generic title, and it lists every file. With the change it opens "Import file", its filter is "JSON files (*.json)|*.json|All files (*.*)|*.*", and only .json files are listed until the user picks the second entry. `ImportFromTextFile<T>()` today and after the change both list every file. The only differences are the title and the one-entry "All files" filter in the type box.

A second example uses the tagged export for a type whose name is X. Today the save dialog suggests "X.BIM", has `DefaultExt` "BIM" and shows no file types. After the change it suggests the same "X.BIM", is titled "Export X", and its type box reads "X files (*.BIM)". When a filter with a concrete pattern is selected and `AddExtension` is on, the dialog adds that extension to a typed name. That gives the same ".BIM" that `DefaultExt` supplied before, so a typed "backup" still saves as "backup.BIM". If the user switches to "All files", `DefaultExt` still supplies ".BIM`, as it does now.

Nothing after `ShowDialog` changes. Serialization, the tuple format with Item1 and Item2, the tag check, the return values and the message texts stay as they are. The stored format is untouched, and files exported before this change open exactly as before. Even if a user switches to "All files" and picks something unrelated, the tagged import still rejects it through the existing null or tag check. The filter is a convenience, not a replacement for that check. Callers pass the same arguments and get the same results; only what the user sees in the dialogs changes.

Two comments need updating. The one above the tagged export now also explains the filter. The one in the untagged import says that without a usable extension "the dialog keeps its defaults", which is no longer quite true, because it now gets an explicit "All files" filter. I reword it to say the dialog lists every file and keeps no default extension. The header comment also gets a sentence about titles and filters.

Dialogs cannot be shown in unit tests, so tests should pin down the filter builder, probably through a test that can reach it. Cases to cover: ".BIM" with "X files" gives "X files (*.BIM)|*.BIM|All files (*.*)|*.*". ".json" with no description gives "JSON files (*.json)|*.json|All files (*.*)|*.*". Null, empty and ".a|b" each give "All files (*.*)|*.*". A manual check should confirm that the type box shows the expected first entry in both import dialogs, and that a typed name without an extension still saves with ".BIM".

@@ -3,7 +3,9 @@
  * file and memory as JSON using Newtonsoft.Json. The ImportExportFileType overloads wrap the
  * object in a (type, object) tuple and check that tag on import. The name-and-extension overloads
  * write and read the bare object. Every method returns false or null both when the user cancels
- * and after an error, which it reports in a message box rather than throwing.
+ * and after an error, which it reports in a message box rather than throwing. Each dialog has a
+ * title naming the action and a filter that lists files with the expected extension first, with
+ * an "All files" entry to fall back on.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     {
         public const string DefaultExtension = ".BIM";
 
+        private const string AllFilesFilter = "All files (*.*)|*.*";
+
         /// <summary>
         /// The tuple is written as JSON with Item1 and Item2 properties. Item1 holds the file type
         /// so that ImportFromTextFile can reject a file exported for a different type.
@@ -24,12 +28,13 @@
         public bool ExportToTextFile<T>(T obj, ImportExportFileType type) where T: class
         {
             // For type X the suggested name is "X.BIM". Path.GetExtension(".BIM") yields ".BIM",
-            // which the dialog adds when the user types a name without one.
-            SaveFileDialog sfd = new SaveFileDialog()
-            {
-                FileName = type.ToString() + DefaultExtension,
-                DefaultExt = Path.GetExtension(DefaultExtension)
-            };
+            // which the dialog adds when the user types a name without one. The filter lists only
+            // .BIM files at first, labelled "X files", and offers "All files" as a second entry.
+            SaveFileDialog sfd = CreateSaveDialog(
+                "Export " + type.ToString(),
+                type.ToString() + DefaultExtension,
+                Path.GetExtension(DefaultExtension),
+                type.ToString() + " files");
 
             if (sfd.ShowDialog() != DialogResult.OK)
                 return false;
@@ -51,11 +56,11 @@
 
         public bool ExportToTextFile<T>(T obj, string fileName, string fileExtension) where T : class
         {
-            SaveFileDialog sfd = new SaveFileDialog()
-            {
-                FileName = fileName + fileExtension,
-                DefaultExt = Path.GetExtension(fileExtension)
-            };
+            SaveFileDialog sfd = CreateSaveDialog(
+                "Export file",
+                fileName + fileExtension,
+                Path.GetExtension(fileExtension),
+                null);
 
             if (sfd.ShowDialog() != DialogResult.OK)
                 return false;
@@ -81,11 +86,11 @@
         /// </summary>
         public T ImportFromTextFile<T>(ImportExportFileType type) where T : class
         {
-            OpenFileDialog ofd = new OpenFileDialog()
-            {
-                FileName = type.ToString() + DefaultExtension,
-                DefaultExt = Path.GetExtension(DefaultExtension)
-            };
+            OpenFileDialog ofd = CreateOpenDialog(
+                "Import " + type.ToString(),
+                type.ToString() + DefaultExtension,
+                Path.GetExtension(DefaultExtension),
+                type.ToString() + " files");
 
             if (ofd.ShowDialog() != DialogResult.OK)
                 return null;
@@ -127,13 +132,12 @@
 
         public T ImportFromTextFile<T>(string fileExtensionToFilterBy = null) where T : class
         {
-            var ofd = new OpenFileDialog();
-            // Without a usable extension the dialog keeps its defaults. This overload checks no
-            // tag, so any JSON that maps onto T is accepted.
-            if (!string.IsNullOrWhiteSpace(fileExtensionToFilterBy))
-            {
-                ofd.DefaultExt = Path.GetExtension(fileExtensionToFilterBy);
-            }
+            // Without a usable extension the dialog lists every file and keeps no default
+            // extension. This overload checks no tag, so any JSON that maps onto T is accepted.
+            var extension = string.IsNullOrWhiteSpace(fileExtensionToFilterBy)
+                ? null
+                : Path.GetExtension(fileExtensionToFilterBy);
+            var ofd = CreateOpenDialog("Import file", null, extension, null);
 
             if (ofd.ShowDialog() != DialogResult.OK)
                 return null;
@@ -163,6 +167,56 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Creates the save dialog used by both export overloads, with the given title, suggested
+        /// name, default extension and a filter built by BuildFilter.
+        /// </summary>
+        private static SaveFileDialog CreateSaveDialog(string title, string fileName, string extension, string description)
+        {
+            return new SaveFileDialog()
+            {
+                Title = title,
+                FileName = fileName,
+                DefaultExt = extension,
+                Filter = BuildFilter(extension, description)
+            };
+        }
+
+        /// <summary>
+        /// Creates the open dialog used by both import overloads. A null fileName suggests no
+        /// name, and a null extension leaves the default extension empty.
+        /// </summary>
+        private static OpenFileDialog CreateOpenDialog(string title, string fileName, string extension, string description)
+        {
+            return new OpenFileDialog()
+            {
+                Title = title,
+                FileName = fileName,
+                DefaultExt = extension,
+                Filter = BuildFilter(extension, description)
+            };
+        }
+
+        /// <summary>
+        /// Builds the Filter string for a dialog. An extension such as ".BIM" with the description
+        /// "X files" gives "X files (*.BIM)|*.BIM|All files (*.*)|*.*", so matching files are
+        /// listed first and the user can still switch to every file. Without a description the
+        /// label is taken from the extension, so ".json" is shown as "JSON files". A null or empty
+        /// extension, or one holding the '|' separator, gives only the "All files" entry.
+        /// </summary>
+        private static string BuildFilter(string extension, string description)
+        {
+            if (string.IsNullOrEmpty(extension) || extension.IndexOf('|') >= 0)
+                return AllFilesFilter;
+
+            var pattern = "*" + extension;
+            var label = string.IsNullOrWhiteSpace(description)
+                ? extension.TrimStart('.').ToUpperInvariant() + " files"
+                : description;
+
+            return label + " (" + pattern + ")|" + pattern + "|" + AllFilesFilter;
         }
     }
 }
